The run-history schema defines its stored codes as separate string constants grouped by prefix, but only the stats resource ids can be read as a set. Code that wants every cash category, or wants to know whether a stored text is a valid end reason or lifecycle phase, must write out the constants itself and keep that copy current. Let the schema supply the complete codes of every prefix group, in a fixed order that callers cannot alter, and answer whether a text belongs to a given group. Matching must be exact. Stored texts and existing members stay as they are.

The schema is where the record format's code strings live, and each code is a constant of its own: SnapshotFinal is "Final", CashExpenseOther is "ExpenseOther", RetirementUnrecoverableCorrupt is "UnrecoverableCorrupt". The prefix in the name is the only thing that says two constants belong together. That works for a person reading the declarations, but a program cannot enumerate a prefix, so the grouping is lost as soon as code needs the whole set.

The one exception is StatsResourceIdsV1, which publishes eight ids as a read-only list in a fixed order. The stats window already takes its canonical ids from it, which shows the pattern is useful: the consumer asks the schema for the set and does not spell it out. The code groups have nothing comparable, so a screen that wants a row per cash category, or a reader that wants to reject an unfamiliar retirement disposition, has to name every constant at its own site.

The weakness of such copies is that they go stale silently. If a further cash category is declared one day, the compiler has no reason to complain about a hand-written set elsewhere that omits it. Keeping the set directly beside the constants does not make forgetting impossible, but it puts the list within a few lines of the declaration that has to be matched, and there is then one list to update instead of several.

I give each prefix group its own list: statuses, results, end reasons, snapshot kinds, pact sources, offer options, offer resolutions, bonus rewards, unique object events, cash categories, lifecycle phases, progress dispositions and retirement dispositions. Covering only the groups that look most useful would leave the next reader wondering whether a missing list means something. The lists refer to the constants and never repeat the literals, so each constant's text still has exactly one definition.

Turning the groups into enums is the obvious alternative, and I reject it. These texts go into saved records, and the constants are plain strings that other code probably assigns to string fields. One outcome is stored as UnresolvedAtRunEnd while its member is named Unresolved, so an enum would also need a mapping layer. Collecting the constants by reflection over name prefixes would avoid the lists altogether, but PactOfferOption and PactOfferResolution show how easily prefixes overlap, and a renamed constant could change a set without anyone noticing.

The lists use the same Array.AsReadOnly form as StatsResourceIdsV1. The array is created inside the call and no other reference to it is kept, so a caller can neither replace an element nor reorder the set through the property. The order is that of the constants. For the phases that order starts with PhaseRetired, so I say in the comment that it should not be read as the sequence a run goes through; otherwise someone could be tempted to compare positions.

Membership is one small method, IsListedCode, which takes a list and a text. Thirteen separate predicates would say the same thing thirteen times, and the caller knows which field it is reading anyway. Because the list is a parameter, the method also works with StatsResourceIdsV1 without further code: "Magic" is found there, "magic" is not. Comparison is ordinal, since these are format tokens and culture or letter case must play no part in recognising them.

Passing the list explicitly matters because the sets overlap. PhaseFinalized and StatusFinalized share the text Finalized, as the existing comment points out, so a single lookup across all codes would accept a text in the wrong field. With the new lines, "Finalized" is found in both RunStatuses and LifecyclePhases, while "Published" is found in LifecyclePhases and not in RunStatuses. The comment on the shared text stays true, and the note on LifecyclePhases tells the caller to choose the list by field.

Two inputs make the difference concrete. For "ExpenseOther", the present code offers only the constant CashExpenseOther to compare with, and a caller that does not already know which category to expect must go through all eight. With the new lines, IsListedCode(CashCategories, "ExpenseOther") gives true. For "expenseother" the same call gives false, because the case differs, and the answer is the same for "Final" against CashCategories, although that text is found in SnapshotKinds.

Null and empty text deserve a decision, since a string field missing from a saved document may well arrive as null. No list holds either value, and string.Equals accepts null, so both simply give false with no special branch. I do not treat null as acceptable on the caller's behalf: whether an absent disposition is legitimate probably depends on the phase, and that judgement belongs to validation. How far the existing validation already checks these codes by hand still has to be checked before it is moved over to the lists.

The run format has several versions, and these lists do not separate them. They hold every code the schema defines now, so a true answer means the code is known, not that a particular run version was allowed to write it. I state this in the comment on the first list, because the V1 suffix on StatsResourceIdsV1 could suggest a per-version promise that the new lists do not make. Nothing that is serialized changes: the constants keep their names and texts.

Tests should pin each list to its expected literal texts in order, so that an omitted or changed code fails there first. They should also check that no list contains a duplicate, that "Finalized" is found in both of its sets, that "UnresolvedAtRunEnd" is an offer resolution and "Unresolved" is not, and that a differently cased text, an empty text and null all give false. The header comment also needs a sentence about the lists, since it is the summary of what the schema holds.

@@ -2,7 +2,9 @@
  * Holds the fixed version numbers, document type tags and code strings of a run-history record
  * format, plus two Json.NET data classes. Most codes are plain string constants grouped by prefix:
  * statuses, results, end reasons, snapshot kinds, pact sources and offer outcomes, cash
- * categories, lifecycle phases, and progress and retirement dispositions. Both classes use opt-in
+ * categories, lifecycle phases, and progress and retirement dispositions. Each prefix group also
+ * has a read-only list of its codes, and IsListedCode tests a text against one such list.
+ * Both classes use opt-in
  * serialization, so only fields marked with JsonProperty are read or written, in the order their
  * Order values give. RunLifecycleV1 embeds a RunHistoryGenerationV1, and Clone gives a separate
  * generation instance that can be changed without touching the source.
@@ -54,6 +56,22 @@
         internal const string EndReasonDebugLose = "DebugLose";
         internal const string SnapshotLastCheckpointOnly = "LastCheckpointOnly";
         internal const string SnapshotFinal = "Final";
+
+        /// <summary>
+        /// Like the other code lists here, this follows the order of its constants and covers all
+        /// run versions together; it does not tell which version may use a code.
+        /// </summary>
+        internal static IReadOnlyList<string> RunStatuses { get; } = Array.AsReadOnly(new[]
+        {StatusInProgress, StatusFinalized});
+        internal static IReadOnlyList<string> RunResults { get; } = Array.AsReadOnly(new[]
+        {ResultDefeat, ResultVictory});
+        internal static IReadOnlyList<string> EndReasons { get; } = Array.AsReadOnly(new[]
+        {EndReasonUnfinalized, EndReasonCleared, EndReasonDefeatTimeUp,
+            EndReasonReturnedToTitle, EndReasonApplicationQuit, EndReasonInterrupted,
+            EndReasonDebugWin, EndReasonDebugLose});
+        internal static IReadOnlyList<string> SnapshotKinds { get; } = Array.AsReadOnly(new[]
+        {SnapshotLastCheckpointOnly, SnapshotFinal});
+
         internal const string PactSourceMainPoolChoice = "MainPoolChoice";
         internal const string PactSourceMainPoolAlways = "MainPoolAlways";
         internal const string PactSourceOtherPoolChoice = "OtherPoolChoice";
@@ -78,6 +96,24 @@
         internal const string UniqueObjectEventTelephoneUsed = "TelephoneUsed";
         internal const string UniqueObjectEventPortalCycleCompleted =
             "PortalCycleCompleted";
+
+        internal static IReadOnlyList<string> PactSources { get; } = Array.AsReadOnly(new[]
+        {PactSourceMainPoolChoice, PactSourceMainPoolAlways, PactSourceOtherPoolChoice,
+            PactSourceTradeReward});
+        internal static IReadOnlyList<string> PactOfferOptions { get; } = Array.AsReadOnly(new[]
+        {PactOfferOptionRolled, PactOfferOptionAlways});
+        /// <summary>
+        /// Holds the stored texts, so the last entry is UnresolvedAtRunEnd and not Unresolved.
+        /// </summary>
+        internal static IReadOnlyList<string> PactOfferResolutions { get; } = Array.AsReadOnly(new[]
+        {PactOfferResolutionPicked, PactOfferResolutionSkipped, PactOfferResolutionRerolled,
+            PactOfferResolutionUnresolved});
+        internal static IReadOnlyList<string> PactBonusRewards { get; } = Array.AsReadOnly(new[]
+        {PactBonusRewardItem, PactBonusRewardTag});
+        internal static IReadOnlyList<string> UniqueObjectEvents { get; } = Array.AsReadOnly(new[]
+        {UniqueObjectEventTradeCompleted, UniqueObjectEventTelephoneUsed,
+            UniqueObjectEventPortalCycleCompleted});
+
         internal const string CashIncomeOrder = "IncomeOrder";
         internal const string CashIncomeSale = "IncomeSale";
         internal const string CashIncomeBuffRelic = "IncomeBuffRelic";
@@ -86,6 +122,14 @@
         internal const string CashExpenseOrder = "ExpenseOrder";
         internal const string CashExpenseDebuffPenalty = "ExpenseDebuffPenalty";
         internal const string CashExpenseOther = "ExpenseOther";
+
+        /// <summary>
+        /// The four income categories come first, then the four expense categories.
+        /// </summary>
+        internal static IReadOnlyList<string> CashCategories { get; } = Array.AsReadOnly(new[]
+        {CashIncomeOrder, CashIncomeSale, CashIncomeBuffRelic, CashIncomeOther,
+            CashExpenseRepayment, CashExpenseOrder, CashExpenseDebuffPenalty, CashExpenseOther});
+
         /// <summary>
         /// PhaseFinalized and StatusFinalized share the text Finalized, so a bare string cannot
         /// tell which set it came from without its field.
@@ -104,11 +148,36 @@
         internal const string RetirementUnrecoverableCorrupt = "UnrecoverableCorrupt";
 
         /// <summary>
+        /// The order is that of the constants, not the sequence a run goes through. RunStatuses
+        /// also holds the text Finalized, so choose the list by the field being read.
+        /// </summary>
+        internal static IReadOnlyList<string> LifecyclePhases { get; } = Array.AsReadOnly(new[]
+        {PhaseRetired, PhasePreparing, PhaseActive, PhaseFinalized, PhasePublished, PhaseApplied});
+        internal static IReadOnlyList<string> ProgressDispositions { get; } = Array.AsReadOnly(new[]
+        {ProgressPending, ProgressCounted, ProgressNotEligible});
+        internal static IReadOnlyList<string> RetirementDispositions { get; } = Array.AsReadOnly(new[]
+        {RetirementNormal, RetirementWithoutStart, RetirementUnrecoverableCorrupt});
+
+        /// <summary>
         /// Array.AsReadOnly wraps an array that exists only inside the wrapper, so the eight ids
         /// and their order cannot be changed through this list.
         /// </summary>
         internal static IReadOnlyList<string> StatsResourceIdsV1 { get; } = Array.AsReadOnly(new[]
         {"Construction", "Grocery", "Luxury", "Fertilizer", "Chemical", "Magic", "Fuel", "Cash"});
+
+        /// <summary>
+        /// True when the text is exactly one of the listed codes, letter case included. No list
+        /// here holds null or empty text, so both give false.
+        /// </summary>
+        internal static bool IsListedCode(IReadOnlyList<string> codes, string code)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.Equals(codes[i], code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
